When one of the boss tests expects at least a certain number of pooled objects and too few appear, the failure says only that true was expected. That covers Peach's blood pools, the cake's stage enemies and its explosions. It doesn't give the count, the contents of the pool or, for the cake, which of the three stages failed. The wait for the cake's last words is just as silent when the black box never comes. These failures should explain themselves, so a broken fight can be diagnosed from the test output. What passes and what fails must stay the same.

Three checks in these fights ask for a minimum number of pooled objects: more than one BloodPool after Peach dies, at least two enemies per cake stage, and more than zero ExplosionOne after the cake dies. Each wraps a comparison around Spawned in a bare Assert.True. The count is computed and then reduced to a bool before the assertion sees it, so the output can only say that true was expected and false was found. The number that would start the diagnosis is lost at that point.

The stage loop suffers most. One source line runs for "first", "second" and "third", so even the line number in the stack trace doesn't say which stage failed. Suppose the cake starts at 100 health, the first two hits land, and 4.1 s after the second hit the Enemy pool holds three firstStage instances and one secondStage instance. Spawned returns 1, the comparison with 2 is false, and today's output is identical to what a failure in the first or third stage gives. With the change, the message says this is 4.1 s after the second hit with the cake at 50 of 100 health, that at least 2 secondStage were expected and 1 was found, and it lists all four names in the pool.

I include the health because two different faults look alike here. If the hit didn't land, the cake never crosses into the next stage and the health shows it. If the health is right but the pool still holds only the previous stage's enemies, the fault is in how the cake picks its enemies. The pool listing separates that from a third case, where nothing spawns at all, and for that case the message says the pool holds nothing.

Assert.InRange with a large upper bound would at least print the count, but it would say nothing about the pool or the moment, and the invented upper bound would be a new condition. Passing a message by hand at each call would repeat the same wording three times. One helper beside Spawned, taking the minimum, the pool, the prefix and a phrase for the moment, keeps the calls short. It calls Spawned itself, so the prefix matching stays defined in one place.

The thresholds need care, because two of the checks are strict. More than one becomes a minimum of 2, and more than zero becomes a minimum of 1, which for whole counts are the same conditions. The stage check is already at least 2. For example, a single blood pool fails before and after, and two pass before and after.

The wait for the last words has a different gap. The loop runs up to 60 steps of 0.5 s and presses UISubmit on every step that finds a DialogBox. If blackBox is still inactive at the end, the final assertion can't tell a dialogue that never opened from one that ignored the button, or from one that closed without leading to the fade. I count the presses and remember the time of the last one, measured from the start of the wait. If a box is found only on the steps where i runs from 3 to 8, that is six presses with the last at 4.5 s, and the message adds that no DialogBox is open any longer. With zero presses it says that none was found at any step. The loop bounds, the step length and the presses themselves stay as they are.

The messages are built on passing runs too, since they are ordinary arguments. That has to be safe. Listing the pool only reads the names that Spawned has just read, and the extra DialogBox lookup only tests whether one exists, so neither brings in a new way to fail. The cost is a small sort and a string join per check, which I accept in exchange for not branching around the assertion.

I list individual names in sorted order and don't group them, because pooled instances probably carry a running number after the prefab's name, and grouping by full name would then merge nothing. No separate test is needed for the wording. What must hold is that each condition is unchanged, and that can be read directly from the minimums.

@@ -84,7 +84,7 @@
         // 3.2 s after death there is more than one blood pool, a single crystal, the gun drawn
         // below the player, and the exit is still hidden.
         Run(3.2f);
-        Assert.True(Spawned("Extra", "BloodPool") > 1);
+        AssertSpawned(2, "Extra", "BloodPool", "3.2 s after Peach's death");
         Assert.Equal(1, Spawned("Extra", "Crystal"));
         Assert.Equal("BelowPlayer", peach.GetComponentInChildren<PeachGun>().GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.False(TestBosses.Exit.gameObject.activeSelf);
@@ -247,7 +247,9 @@
             // 4.1 s wait needs at least two enemies named for that stage in the Enemy pool.
             Hit(cake, cake.startHealth / 4);
             Run(4.1f);
-            Assert.True(Spawned("Enemy", stage + "Stage") >= 2);
+            // The health in the message tells a hit that did not land from a stage that did not start.
+            AssertSpawned(2, "Enemy", stage + "Stage",
+                $"4.1 s after the {stage} hit, the cake at {cake.health} of {cake.startHealth} health");
         }
         // After the third stage the producer makes the cake's producerReplacement, and no
         // first-stage enemy drops XP.
@@ -260,7 +262,7 @@
         Hit(cake, cake.health);
         Assert.True(PlayerInputManager.Instance.cutsceneInProgress);
         Run(3.5f);
-        Assert.True(Spawned("Extra", "ExplosionOne") > 0);
+        AssertSpawned(1, "Extra", "ExplosionOne", "3.5 s after the cake's death");
         Run(6f);
         Assert.Equal(Color.white, Object.FindObjectOfType<LightingManager2D>().darknessColor);
         Assert.Same(Get<Sprite>(cake, "whitePanelSprite"), Object.FindObjectOfType<GamePanel>().panelFrameImage.sprite);
@@ -271,15 +273,24 @@
         SpriteRenderer blackBox = Get<SpriteRenderer>(cake, "blackBox");
         // At most 60 steps of 0.5 s, 30 s in all, pressing UISubmit on each step where a DialogBox
         // exists, until blackBox is active.
+        int presses = 0;
+        float lastPress = 0f;
         for (int i = 0; i < 60 && !blackBox.gameObject.activeSelf; i++)
         {
             Run(0.5f);
             if (Object.FindObjectOfType<DialogBox>())
             {
                 P1.Press("UISubmit");
+                presses++;
+                lastPress = (i + 1) * 0.5f;
             }
         }
-        Assert.True(blackBox.gameObject.activeSelf);
+        // Tells last words that never came from ones that got stuck and ones that led nowhere.
+        string lastWords = presses == 0
+            ? "no DialogBox was found at any step"
+            : $"UISubmit was pressed {presses} times, last at {lastPress} s, and a DialogBox is "
+                + (Object.FindObjectOfType<DialogBox>() ? "still open" : "no longer open");
+        Assert.True(blackBox.gameObject.activeSelf, $"The black box did not come within 30 s: {lastWords}.");
         // 7.5 s after the black box the win is saved and flagged, and 3.1 s more loads the credits
         // scene.
         Run(7.5f);
@@ -411,5 +422,18 @@
     /// Matches by name prefix, so instances whose names extend the prefab's name are counted.
     /// </summary>
     static int Spawned(string pool, string prefab) => PoolManager.Pools[pool].Count(item => item.name.StartsWith(prefab));
+
+    /// <summary>
+    /// Needs at least that many instances by Spawned's count; a failure names the moment, the count
+    /// and everything the pool holds instead.
+    /// </summary>
+    static void AssertSpawned(int minimum, string pool, string prefab, string moment)
+    {
+        int count = Spawned(pool, prefab);
+        string[] names = PoolManager.Pools[pool].Select(item => item.name).OrderBy(name => name).ToArray();
+        string contents = names.Length == 0 ? "nothing" : string.Join(", ", names);
+        Assert.True(count >= minimum,
+            $"{moment}: expected at least {minimum} {prefab} in the {pool} pool, found {count}. The pool holds {contents}.");
+    }
     #endregion
 }
